Expanding and collapsing a group through UI Automation already happens on the control's thread, but the expanded state, the selection and the first and last child are read on whatever thread the client's call arrives on, so an answer can mix two moments of a changing view. An expanded collection view that has header cells but no child elements also names a first child and no last child, so a client walking backwards finds nothing. Make these reads follow the same thread rule, accepting that they then wait for a busy control, and make both ends of the child list agree.

The provider already accepts that automation calls can arrive on a foreign thread. Both Collapse and Expand test this.Element.Core.InvokeRequired and, when it is true, hand themselves to Core.Invoke, so the view is only changed on the control's thread. Nothing on the reading side does the same. ExpandCollapseState looks at IsExpanded directly, IsSelected walks through SelectableElement directly, and GetLastChild inspects Children and IsExpanded on the caller's thread.

That matters most where one answer takes several reads. GetLastChild first asks whether Children.Count is above zero, then whether the view is expanded, and only then calls Children.Last(). If the control's thread empties the collection between the first and the last step, the check has passed but there is no element left. GetFirstChild has the same exposure, because it also has to look at the expanded state and then pick a header cell or a child element.

The second problem is in the child list itself. For a collection view the first child is its first header cell, while the last child is always taken from Children. The present comment in GetLastChild says that this holds even when a header cell was given as the first child. With rows present that is right, because the rows come after the headers. With no rows it is wrong: the header cells are then the only children, yet the last child is null.

Take an expanded collection view with two header cells, Name and Value, and an empty Children collection. Today GetFirstChild returns the provider of Name, while GetLastChild finds Children.Count equal to 0, skips its only branch and returns null. A client that goes forward enters the table and one that starts from the end concludes it is empty. With the new lines GetLastChild sees the count of 0, turns to HeaderCells.LastOrDefault() and returns the provider of Value. Once there is one row, both versions return that row.

For the threading, take an expanded view with a single child and a client asking for the last child from a worker thread. Today the count reads 1, the user's action on the control's thread removes the child, and Last() is then asked for an element of an empty collection, which I expect to throw as the standard Last does. With the new lines the whole lookup is one piece of work on the control's thread, so the removal lands either before it, giving a count of 0, or after it, giving the child as it was.

I want the thread decision in one place rather than copied into four more members. RunOnControlThread holds the InvokeRequired test and the call to Core.Invoke, and ReadOnControlThread builds on it to carry a value back. Collapse and Expand then use RunOnControlThread too. Their effect is unchanged: the same Collapse(true) and Expand(true) calls, run directly when no switch is needed and through Invoke when one is. Leaving them with their own copies would keep two versions of one rule side by side.

An alternative is to copy Children into a local list and work on the copy. That narrows the window without closing it, since the copy itself would still be made on the wrong thread, and it does nothing for IsExpanded or the selection. Locking is no better: the view would have to take the same lock whenever it changes, which reaches well beyond this provider. Core.Invoke is already the route the class trusts for changes, so it is the natural one for reads.

The switch has to wrap the whole lookup, not each property read. If IsExpanded, Children.Count and Children.Last() each went over separately, the control could still change between them and the cost would be three round trips. That is why the lookups move into FindFirstChild and FindLastChild, and the overrides only pass them to ReadOnControlThread. It also means the child's UIAutomationProvider is fetched on the control's thread, which is the safer place if it happens to be created on demand.

There is a price. A query from another thread now waits until the control's thread is free, where it used to answer at once from whatever it found. I accept that, because Expand and Collapse already wait in the same way and an answer assembled from a half-updated view is not worth having early. It does rely on Core.Invoke blocking until the work is done, as the standard control method does. If it only queued the work, ReadOnControlThread would return the default value, so that is worth confirming.

On the control's own thread InvokeRequired is false and the read runs directly, so calls made there cannot wait on themselves. If the control goes away while a client is asking, a read that needs the switch can now fail inside Invoke, just as Expand and Collapse can today. I do not swallow that, because returning Collapsed or null for a dead control would be a made-up answer.

Several results must stay as they are. The state is still only ever Expanded or Collapsed. IsSelected keeps its null-tolerant chain and is still false when the element is not an ElementsView. A collapsed view still has no last child, since FindLastChild checks IsExpanded before anything else. A view that is not a collection view and has no children still gets null, because the header fallback applies only to CollectionView, and so does a collection view with neither headers nor children.

ExpandableElementViewProvider and TableViewProvider derive from this class, so they pick up the new reads wherever they do not override them. The constructor, the pattern lookup and the signatures they build on keep their shape, and the helpers are private. What I still have to check is how header cells answer sibling navigation: with no rows, the last header cell should have no next sibling, otherwise the walk and the reported last child would disagree again. The comment at the top needs to describe both the wider thread rule and the header case.

Tests should pin the ends of the list first: an expanded collection view with headers and no rows gives the first and last header cell, one with rows gives the first header and the last row, and a collapsed one gives null for both. With a single header and no rows, both ends should be that same cell. For threading, a test can call each read from a worker thread while the control pumps messages and assert that the view is touched only on the control's thread. Expand followed by a state query from that worker should report Expanded.

@@ -1,11 +1,13 @@
 /*
  * Exposes an expandable group of elements as a tree item with the ExpandCollapse pattern.
- * Expanding and collapsing are forwarded to the view on the control's thread. The children depend
- * on the expanded state: a collapsed view reports no children at all, and for a collection view
- * the first child is its first header cell.
+ * Expanding and collapsing are forwarded to the view on the control's thread, and the state, the
+ * selection and the first and last child are read there too. The children depend on the expanded
+ * state: a collapsed view reports no children at all. For a collection view the first child is its
+ * first header cell, and the last header cell is the last child when there are no child elements.
  */
 namespace torneTec.Visualization.PropertyGrid.UIAutomation
 {
+    using System;
     using System.Linq;
     using System.Windows.Automation;
     using System.Windows.Automation.Provider;
@@ -22,7 +24,8 @@
             get
             {
                 // Only Expanded and Collapsed are ever reported.
-                return this.ElementsView.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+                return this.ReadOnControlThread(
+                    () => this.ElementsView.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
             }
         }
 
@@ -30,7 +33,7 @@
         /// Selection is read through the selectable element and is false when the element is not an
         /// ElementsView.
         /// </summary>
-        public override bool IsSelected => this.ElementsView?.SelectableElement?.IsSelected ?? false;
+        public override bool IsSelected => this.ReadOnControlThread(() => this.ElementsView?.SelectableElement?.IsSelected ?? false);
 
         internal override int ControlTypePropertyId => ControlType.TreeItem.Id;
 
@@ -48,26 +51,12 @@
 
         public void Collapse()
         {
-            if (this.Element.Core.InvokeRequired)
-            {
-                this.Element.Core.Invoke(this.Collapse);
-            }
-            else
-            {
-                this.ElementsView.Collapse(true);
-            }
+            this.RunOnControlThread(() => this.ElementsView.Collapse(true));
         }
 
         public void Expand()
         {
-            if (this.Element.Core.InvokeRequired)
-            {
-                this.Element.Core.Invoke(this.Expand);
-            }
-            else
-            {
-                this.ElementsView.Expand(true);
-            }
+            this.RunOnControlThread(() => this.ElementsView.Expand(true));
         }
 
         public override object GetPatternProvider(int patternId)
@@ -81,6 +70,11 @@
         }
 
         internal override IRawElementProviderFragment GetFirstChild()
+        {
+            return this.ReadOnControlThread(this.FindFirstChild);
+        }
+
+        private IRawElementProviderFragment FindFirstChild()
         {
             IRawElementProviderFragment result = null;
             // Header cells are tried first; if a collection view has none, the first child element
@@ -108,15 +102,53 @@
 
         internal override IRawElementProviderFragment GetLastChild()
         {
+            return this.ReadOnControlThread(this.FindLastChild);
+        }
+
+        private IRawElementProviderFragment FindLastChild()
+        {
             IRawElementProviderFragment result = null;
-            // The last child is always the last child element, even when a header cell was given
-            // as the first child.
-            if (this.ElementsView.Children.Count > 0 && this.ElementsView.IsExpanded)
+            // Child elements follow the header cells, so the last child element is taken if there is
+            // one. Without child elements the header cells of a collection view are its only children.
+            if (this.ElementsView.IsExpanded)
             {
-                result = this.ElementsView.Children.Last().UIAutomationProvider;
+                if (this.ElementsView.Children.Count > 0)
+                {
+                    result = this.ElementsView.Children.Last().UIAutomationProvider;
+                }
+                else if (this.ElementsView is CollectionView)
+                {
+                    var header = ((CollectionView)this.ElementsView).HeaderCells.LastOrDefault();
+                    if (header != null)
+                    {
+                        result = header.UIAutomationProvider;
+                    }
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the whole read on the control's thread, so that the view cannot change halfway.
+        /// </summary>
+        private T ReadOnControlThread<T>(Func<T> read)
+        {
+            var result = default(T);
+            this.RunOnControlThread(() => { result = read(); });
+            return result;
+        }
+
+        private void RunOnControlThread(Action action)
+        {
+            if (this.Element.Core.InvokeRequired)
+            {
+                this.Element.Core.Invoke(() => action());
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
